Text containing non-breaking hyphens or typographic spaces such as the thin or narrow no-break space shows the missing-glyph shape, and loses that character on copying, when the face lacks them. Draw the ordinary hyphen or space instead, leaving faces that have the character unchanged.

Encode asks the face for a glyph once per code point and accepts whatever comes back. The only character it softens is the no-break space, which is turned into a plain space before the lookup. Its close relatives get no such treatment: U+2011, the non-breaking hyphen, and the fixed-width spaces around U+2000 are ordinary in word-processed documents, yet plenty of faces have no entry for them. The lookup then yields glyph 0, so the reader sees the .notdef shape, and since glyph 0 gets no Unicode entry the character also vanishes from copied or searched text.

I want the substitution to happen only after a failed lookup, not beforehand as with 0xA0. A face that does carry a real thin space or its own U+2011 should keep using it, because the designer's width matters there. Replacing cp itself, and not just the glyph id, is deliberate: the width recorded next is taken from cp, and the Unicode entry should describe the plain character whose glyph is really shown. Otherwise a hyphen glyph first met through U+2011 could be labelled with the wrong character for every later hyphen.

Take U+2011 in a face where '-' is glyph 16 and U+2011 is absent. At present gid is 0 and no width is recorded. With the fallback, cp becomes '-', gid becomes 16, and the hyphen's width is recorded. U+202F in a face lacking it likewise becomes the space glyph. If the plain character is missing too, gid is still 0, as it is for any unrelated unmapped character, which PlainForm hands back untouched. I leave out zero-width characters, since a visible space would be wrong for them, and the minus sign, since a hyphen is a poor stand-in for it.

PdfCanvas puts the returned string straight in front of Tj, so nothing needs to change there. Line layout probably measures the original character separately, so an em space drawn as a normal space may leave a slightly different gap; that still has to be checked. A test should pin down U+2011 in a face with and without it, one typographic space, and a face lacking both forms.

@@ -51,6 +51,13 @@
             // A no-break space is drawn with the space glyph.
             if (cp == 0xA0) cp = ' ';
             int gid = Data.GlyphFor(cp);
+            // A face without the typographic form shows the plain character instead. The width and
+            // the Unicode text below then follow the plain character as well.
+            if (gid == 0)
+            {
+                cp = PlainForm(cp);
+                gid = Data.GlyphFor(cp);
+            }
             if (gid != 0 && !_widths.ContainsKey(gid)) _widths[gid] = Data.CharWidth(cp);
             // Glyph 0 and lone surrogates get no Unicode entry. The first code point seen for a
             // glyph keeps its mapping.
@@ -61,6 +68,17 @@
         }
         return sb.Append('>').ToString();
     }
+
+    /// <summary>Plain hyphen or space standing in for a typographic variant
+    /// that the face lacks; any other code point is returned as is.</summary>
+    private static int PlainForm(int cp) => cp switch
+    {
+        // hyphen, non-breaking hyphen
+        0x2010 or 0x2011 => '-',
+        // en quad to hair space, narrow no-break space, medium mathematical space
+        (>= 0x2000 and <= 0x200A) or 0x202F or 0x205F => ' ',
+        _ => cp,
+    };
 
     /// <summary>Deterministic six-letter subset tag so unchanged input
     /// produces byte-identical output across runs.</summary>
